A snapshot marked read-only refuses new values, yet asking it for a child it does not have still adds that child for good. Read-only nodes should keep the children they have, so a closed record cannot grow. Callers must still get a usable, non-null node for a valid name.

IsReadOnly currently protects only half of a node. The header comment says outright that it blocks Write while children can still be added, and TakeSnapshot bears that out: it never looks at the flag. If the name is missing, it creates the dictionary when needed, builds a Snapshot and adds it. Since the method also serves as a lookup, merely asking a closed node for an unknown name changes it, and that change probably ends up in saved data too, because the children are part of what the node holds.

The simplest answer would be to return null for a missing child on a read-only node, but callers do not expect that. GameInterface takes a star system snapshot, calls TakeSnapshot on the result and then Write on that one, with no obvious room for null. Throwing would be just as abrupt, given that Write on a read-only node is a blocked operation and not a failure the callers plan for. So I return a fresh node that is never attached to the parent and is itself read-only. Values written to it are blocked just as they are on the parent, and a further TakeSnapshot on it yields another unattached node.

Take a read-only node whose snapshots field is null and call TakeSnapshot("Empire"). Today the field becomes a dictionary with one entry, "Empire", and the returned child is writable. With the change the field stays null and the caller gets a node named "Empire" with IsReadOnly true. If "Empire" already exists, both versions return that same child. The lookup therefore has to come before the read-only check, and the dictionary must be created only after it, otherwise a closed node would still go from null to an empty dictionary.

Two consequences are worth knowing. Repeated calls for a missing name on a read-only node return a different object each time, since nothing is stored. Existing children keep their own flag, so a writable child under a read-only parent stays writable; I leave that alone and say so in the header comment. A test should pin down that a read-only node gains no child, that the returned node is non-null and read-only, that an existing child is still returned, and that a writable node still stores and reuses its children. Whether any code marks a node read-only and then relies on adding children to it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Named tree node holding float properties and child snapshots, each keyed by name, and serialized
  * through the Cyrotor serializer. Both dictionaries start null and are created on the first Write
- * or TakeSnapshot. IsReadOnly blocks only Write, so children can still be added to a read-only
- * node.
+ * or TakeSnapshot. IsReadOnly blocks Write and the adding of children, but children that already
+ * exist keep their own flag.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -100,25 +100,28 @@
 
     /// <summary>
     /// Returns the existing child when the name is already present. A null or empty name returns
-    /// null without creating anything.
+    /// null without creating anything. On a read-only snapshot a missing child is not added: the
+    /// caller gets an empty read-only node that is not attached to this one.
     /// </summary>
     public Snapshot TakeSnapshot(string name)
     {
         Snapshot snapshot = null;
         if (!string.IsNullOrEmpty(name))
         {
-            if (snapshots != null)
+            if (snapshots != null && snapshots.TryGetValue(name, out snapshot))
             {
-                if (snapshots.TryGetValue(name, out snapshot))
-                {
-                    return snapshot;
-                }
+                return snapshot;
             }
-            else
+            snapshot = new Snapshot(name);
+            if (IsReadOnly)
+            {
+                snapshot.IsReadOnly = true;
+                return snapshot;
+            }
+            if (snapshots == null)
             {
                 snapshots = new Dictionary<string, Snapshot>();
             }
-            snapshot = new Snapshot(name);
             snapshots.Add(name, snapshot);
         }
         return snapshot;
